The power result in dBm is always presented with two digits of precision, and whoever builds the result list has no say in it. Small differences between readings can disappear at that precision. Let the code that requests the measurement results choose how many digits of precision the power result carries, from 1 to 15, and reject anything outside that range with a clear argument error. Requests that state no preference must keep getting two digits.

CreateMeasurementResults takes no arguments and hands the attribute factory a literal 2 for significantDigits, next to DoubleFormattingMode.DigitsOfPrecision. The precision of the power result is therefore decided inside this method, and a caller that wants a finer readout has nothing to turn. The range checker is unbounded and the default is NaN, so the digit count is the one part of the numeric presentation here that is plainly a matter of taste rather than a property of the quantity.

This matters when two readings sit close together. If the framework counts digits after the decimal point in this mode, which it probably does, then -20.001 and -20.004 both read as -20.00 today. With four digits they would read as -20.0010 and -20.0040 and could be told apart. The measured value itself is not at issue, only how much of it is displayed.

I want the choice to be an optional integer parameter on the existing method, defaulting to 2. Measurement.cs calls CreateMeasurementResults() with no arguments and passes the result on as an IEnumerable of IDriverAttribute; that call still compiles and still results in significantDigits being 2. A separate overload would work too, but it would leave two entry points for one list and nothing gained. A settable static property would be worse, since one caller's preference would leak into every list built afterwards. The formatting mode stays fixed, because switching it would change what the number means rather than how many digits appear.

The parameter needs limits, and I would rather enforce them here than let an odd number travel into the factory. Fifteen is the upper bound because a double reliably carries about that many decimal digits, so asking for more only shows noise. For the lower bound I choose 1: the argument is called significantDigits, and zero significant digits has no sensible reading. So a call with 4 passes 4 to the factory, while 0 and 16 each raise ArgumentOutOfRangeException carrying the parameter name and the offending value. The method fills a list and is not an iterator, so the exception surfaces at the call itself and not later during enumeration.

Two other things follow. ArgumentOutOfRangeException needs the System namespace, which has to be imported. The comment above the factory call says the power is shown with two digits, which stops being true once the caller can choose, so it has to refer to the parameter. I am also assuming that the factory's significantDigits parameter is an int; a literal 2 would convert to other integral types where an int variable would not, so that still has to be checked.

A test should pin down that the call without arguments yields an attribute with two digits, that 1 and 15 are accepted and reach the attribute unchanged, and that 0, 16 and a negative number throw as soon as the method is called. The default value, units and range should be asserted as identical whatever digit count is chosen.

@@ -2,6 +2,7 @@
  * Builds the list of Channel Power result values, here one read-only Total Aggregated Power entry
  * whose state checker is keyed on the measurement enable tag.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -18,11 +19,34 @@
         /// </summary>
         private static readonly string _measurementEnabledTag = AttributeTag.CHP_MeasurementEnabled.ToString();
 
-        public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
+        /// <summary>
+        /// Digits of precision for power results when the caller states no preference.
+        /// </summary>
+        private const int _defaultPowerDigits = 2;
+
+        /// <summary>
+        /// Largest accepted digit count; a double does not reliably carry more decimal digits.
+        /// </summary>
+        private const int _maxPowerDigits = 15;
+
+        /// <summary>
+        /// Creates the Channel Power result attributes.
+        /// </summary>
+        /// <param name="powerDigits">Digits of precision for power results, from 1 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="powerDigits"/> is less than 1 or greater than 15.
+        /// </exception>
+        public static IEnumerable<IDriverAttribute> CreateMeasurementResults(int powerDigits = _defaultPowerDigits)
         {
+            if (powerDigits < 1 || powerDigits > _maxPowerDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(powerDigits), powerDigits,
+                    "Digits of precision must be from 1 to " + _maxPowerDigits + ".");
+            }
+
             List<IDriverAttribute> results = new List<IDriverAttribute>();
 
-            // Power in dBm starts as NaN, has an unbounded range, and is shown with two digits of
+            // Power in dBm starts as NaN, has an unbounded range, and is shown with powerDigits digits of
             // precision. It uses the selectors LTESignal 0 and LTEResult 0, and sets
             // displayOnlyOncePerChannel to true, unlike the settings entries.
             results.Add(AttributeFactory.CreateDoubleAttribute(
@@ -39,7 +63,7 @@
                 defaultValue: double.NaN,
                 unitsChecker: new DefaultMetricUnitsChecker(Units.DecibelsMilliwatts),
                 rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                significantDigits: 2,
+                significantDigits: powerDigits,
                 formattingMode: DoubleFormattingMode.DigitsOfPrecision,
                 true));
 
